The OnOff cluster's OnWithTimedOff command always sends an OnOffControl value of zero, so a controller cannot ask the device to accept the timed-on only when the light is already on. That option matters for occupancy-style logic, where a timed-on should extend an existing on period rather than switch on a light that someone turned off. I want callers to be able to set this control bit when sending OnWithTimedOff. The cluster's cached OnOff state must not flip to on when the device is off and the command is ignored. Existing two-argument calls must behave exactly as they do today.

Today OnWithTimedOffCommandAsync takes onTime and offWaitTime and builds a TLV structure with three context-specific members. Tag 0 is filled with a literal 0, tag 1 with onTime and tag 2 with offWaitTime. The method sends this through SingleParameterCommandRequest with OnOffCommand.OnWithTimedOff. On a success status it sets _onOff to true and pushes that value to _onOffCallback through BasicStatusReceiver.

The literal 0 in tag 0 is the OnOffControl field. Its lowest bit is AcceptOnlyWhenOn. When that bit is set, a device that is currently off discards the command instead of switching on. Because the value is hard-coded, the bit can never be set from this class. A user module that wants "extend the on period only if the light is already on" has no way to express that. The gap is in the request shape, not in the transport, so the fix belongs in this method.

I add a small [Flags] enum nested in the cluster, OnOffControlOptions, with None = 0x00 and AcceptOnlyWhenOn = 0x01. Callers must name it, so it is public and documented like the other members. I nest it rather than adding a new file alongside OnOffCommand and StartUpOnOff. It only describes one field of one command in this cluster, and nesting keeps the change to a single file. It also avoids clashing with any same-named type elsewhere in the namespace. The name has an Options suffix so it does not read as the field itself. Flags is in System, which the file already imports.

Next I add a three-argument overload, OnWithTimedOffCommandAsync(ushort onTime, ushort offWaitTime, OnOffControlOptions control), which does the actual work. The existing two-argument method becomes a thin wrapper that passes OnOffControlOptions.None. That keeps the signature callers use today intact, including the user module call that passes two ushort values. Since the wrapper no longer awaits anything, I drop async from it. It stays void, so statement calls compile unchanged. I considered a bool parameter instead, or an optional parameter on the existing method. An optional parameter changes the method's signature as seen by already compiled callers. A bool would need reworking if another control bit ever mattered. The flags enum matches what goes on the wire.

For the encoding, tag 0 becomes (byte)(control & OnOffControlOptions.AcceptOnlyWhenOn) instead of 0. Masking means a caller who casts some arbitrary number into the enum cannot set reserved bits in the request. The byte constructor of TlvUnsignedInteger is already used by OffWithEffectCommandAsync, so the call shape exists. With None the value is still 0, so the bytes sent for existing callers are identical.

The second part is the local state. After a success status the method currently assumes the device is on. With AcceptOnlyWhenOn set and the device off, the device ignores the command, but the status probably still comes back as success. Blindly setting _onOff to true would then show a light as on when it is off, and fire _onOffCallback with a wrong value. The Toggle method already comments that a client should keep its view of OnOff correct after a successful command, so this method should follow suit.

So on success, if the AcceptOnlyWhenOn bit is set and _onOff is false, the method returns without touching the state or firing the callback. Otherwise it keeps today's behaviour: _onOff becomes true and the callback fires. I check _onOff after the await rather than capturing it before the send. If an attribute report arrives while the request is in flight, ProcessData updates _onOff. Reading it afterwards uses the freshest view we have. It also means we never switch the cache to on from a command that may have been discarded. If the cache is already true, setting it to true again is harmless and matches the old path.

Example one: onTime 50, offWaitTime 100, default options, cached _onOff false. Before and after the change, tag 0 carries 0, the device switches on, and on success _onOff becomes true and the callback receives true. Example two: the same values with AcceptOnlyWhenOn and cached _onOff false. Today that cannot be expressed at all. With the new overload, tag 0 carries 1, the device ignores the command, _onOff stays false, and no callback fires. With AcceptOnlyWhenOn and cached _onOff true, tag 0 carries 1, and on success _onOff stays true and the callback fires with true, as before.

There is an edge case when the cache is stale, for example when no report has arrived yet and _onOff is still at its default false while the device is actually on. Then the device accepts the command but we do not report on. That is no worse than today: the cache was already wrong before the command, and the next attribute report corrects it through ProcessData. I prefer leaving possibly stale state untouched to inventing an on state. Failure statuses still go through CheckStatusResponse exactly as before, and nothing changes there.

I deliberately do not mirror the device's own OnTime and OffWaitTime bookkeeping into _onTime and _offWaitTime here. That would change what existing two-argument callers observe through their callbacks, and it is a separate concern from exposing the control bit. Those attributes keep arriving through ProcessData as they do now. Nothing else in the file depends on the OnOffControl value, and the factory and the SimplSharp subclass keep constructing and inheriting the cluster as before.

A test should pin several things. The two-argument call sends tag 0 as 0 and, on success, sets _onOff true and fires OnOffCallback. The three-argument call with AcceptOnlyWhenOn sends tag 0 as 1. On success with the cache false, OnOffCallback is not invoked and the state stays off. On success with the cache true, the callback fires with true. A further case can pass an out-of-range value cast to OnOffControlOptions and check that only bit 0 reaches the request.

@@ -21,6 +21,24 @@
         private IntDisplayDelegate _onTimeCallback;
         private IntDisplayDelegate _offWaitTimeCallback;
 
+        #region Enums
+        /// <summary>
+        /// Bits of the OnOffControl field carried by the OnWithTimedOff command
+        /// </summary>
+        [Flags]
+        public enum OnOffControlOptions : byte
+        {
+            /// <summary>
+            /// No control bits set; the device accepts the command whatever its OnOff state
+            /// </summary>
+            None = 0x00,
+            /// <summary>
+            /// The device only accepts the command when its OnOff attribute is already true
+            /// </summary>
+            AcceptOnlyWhenOn = 0x01
+        }
+        #endregion
+
         public OnOffCluster() : base()
         {
             Cluster = Cluster.OnOff;
@@ -158,11 +176,23 @@
             }
         }
 
-        public async void OnWithTimedOffCommandAsync(ushort onTime, ushort offWaitTime)
+        /// <summary>
+        /// Sends OnWithTimedOff with no OnOffControl bits set, so the device accepts it whatever its OnOff state
+        /// </summary>
+        public void OnWithTimedOffCommandAsync(ushort onTime, ushort offWaitTime)
+        {
+            OnWithTimedOffCommandAsync(onTime, offWaitTime, OnOffControlOptions.None);
+        }
+
+        /// <summary>
+        /// Sends OnWithTimedOff with the given OnOffControl bits. With AcceptOnlyWhenOn set a device that is off
+        /// ignores the command, so the cached OnOff state is only set to on when it is already on
+        /// </summary>
+        public async void OnWithTimedOffCommandAsync(ushort onTime, ushort offWaitTime, OnOffControlOptions control)
         {
             TlvStructure tlv = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1));
 
-            tlv.Children.Add(new TlvUnsignedInteger(0, new TlvTag(TagControl.ContextSpecific, 0)));
+            tlv.Children.Add(new TlvUnsignedInteger((byte)(control & OnOffControlOptions.AcceptOnlyWhenOn), new TlvTag(TagControl.ContextSpecific, 0)));
             tlv.Children.Add(new TlvUnsignedInteger(onTime, new TlvTag(TagControl.ContextSpecific, 1)));
             tlv.Children.Add(new TlvUnsignedInteger(offWaitTime, new TlvTag(TagControl.ContextSpecific, 2)));
 
@@ -170,6 +200,13 @@
 
             if (CheckStatusResponse("OnWithTimedOff", status) == StatusCode.Success)
             {
+                // With AcceptOnlyWhenOn set, a device that is off discards the command but may still report success,
+                // so the cached state must not be switched to on in that case.
+                if ((control & OnOffControlOptions.AcceptOnlyWhenOn) != 0 && !_onOff)
+                {
+                    return;
+                }
+
                 _onOff = true;
 
                 BasicStatusReceiver(_onOffCallback, _onOff);
